When one move or rotation covers bodies from different models, or includes a body that belongs to no model, every body is written directly. This happens even where a transaction is required, so one odd body in the request costs all the others their transactional edit. Each model's bodies should get a transaction whenever that model needs one. Only the remaining targets should be written directly and reported for a separate commit. Requests within a single model must behave as before.

TryApplyPlacements picks its path once for the whole request. It takes the model of the first body and enters the transaction branch only if that model is non-null and every other body has the same one. Otherwise control falls to the last loop, which writes every target through ApplyLegacyPlacement and sets requiresLegacyCommit. The checks for a chart mapping and for forceTransaction sit inside the branch, so in a mixed request they are never evaluated. A caller that forces a transaction does not get one, and no warning tells it so.

Take body A in model M1 and body B in model M2, both moving, with forceTransaction true. At present the All test fails on B, both bodies are written directly, and requiresLegacyCommit comes back true. With the decision made per model, M1 and M2 each get their own ObjectEditTransaction.Apply call, nothing is left to write directly, and the flag stays false. If B has no model instead, A goes through M1's transaction, while B is written directly and raises the flag.

I group the bodies by model and keep the existing test as it is inside a loop over those groups. Rejecting mixed requests would be simpler, but moves that work today would then fail. A single transaction across models is not an option here either, because Apply takes one model. Each model that has been through Apply goes into a set, and one final loop writes everything else directly: targets that are not bodies, bodies without a model, and bodies whose model needed no transaction. That loop replaces the two direct-write loops that exist now. The edits for each model are prepared just before they are applied, so the second model's edits are built after the first model has changed.

Cancellation needs care. Today it returns false before any target that is not a body is moved. With several models, the first transaction may already be applied when the second is cancelled, and returning false would then hide a real change. I return the accumulated result instead: false if nothing has been applied, true if an earlier model was. In both cases no direct write has happened yet, so requiresLegacyCommit is still false. The earlier model stays moved, since I see no way in this method to take its transaction back.

With one model the outcome is the same as now, including the case where Apply returns false and the targets that are not bodies are still written. A request with no bodies has no groups and goes straight to the direct loop. Tests should pin down the two-model forced case, a body without a model next to one that needs a transaction, a mapped body next to an unmapped one from another model, and cancellation on the second model. A single-model request should be checked for an unchanged return value and flag.

@@ -447,14 +447,16 @@
             if (placements.Length == 0)
                 return false;
 
-            var bodies = placements.Where(placement => placement.Target is Body).ToArray();
-            // With no Body targets FirstOrDefault yields a default tuple with a null Target, so
-            // model is null and all targets are set directly; bodies from several models also skip
-            // the transaction, even when forced.
-            var model = (bodies.FirstOrDefault().Target as Body)?.Model;
-            if (model != null && bodies.All(placement => ((Body)placement.Target).Model == model))
-            {
-                var edits = bodies.Select(placement =>
+            var changed = false;
+            var transacted = new HashSet<Model>();
+            // Each model decides on its own whether its bodies need a transaction, so a body from
+            // another model, or from none, does not take the transaction away from the rest.
+            foreach (var owned in placements
+                         .Where(placement => placement.Target is Body { Model: not null })
+                         .GroupBy(placement => ((Body)placement.Target).Model))
+            {
+                var model = owned.Key;
+                var edits = owned.Select(placement =>
                         ((Body)placement.Target).PreparePlacementEdit(
                             model,
                             ((Body)placement.Target).Shape,
@@ -473,40 +475,29 @@
                             && binding.HasChartMapping)
                     || forceTransaction)
                 {
-                    bool transaction;
                     try
                     {
-                        // On cancellation the method returns before any non-body target is moved.
-                        transaction = ObjectEditTransaction.Apply(model, edits);
+                        // On cancellation the method returns before any target is written directly;
+                        // the result tells whether an earlier model was already changed.
+                        changed |= ObjectEditTransaction.Apply(model, edits);
                     }
-                    catch (OperationCanceledException) { return false; }
-
-                    // Non-body targets are not part of the edit, so they are set directly and
-                    // flagged for a separate commit.
-                    foreach (var placement in placements.Where(placement =>
-                                 placement.Target is not Body))
-                    {
-                        requiresLegacyCommit |= ApplyLegacyPlacement(
-                            placement.Target,
-                            placement.Position,
-                            placement.Rotation);
-                    }
-
-                    return transaction || requiresLegacyCommit;
+                    catch (OperationCanceledException) { return changed; }
+
+                    transacted.Add(model);
                 }
             }
 
-            // Every target, bodies included, is written directly and the whole change is left to
-            // the caller to commit.
-            var changed = false;
-            foreach (var placement in placements)
-                changed |= ApplyLegacyPlacement(
+            // Every target outside those transactions is written directly and left to the caller
+            // to commit.
+            foreach (var placement in placements.Where(placement =>
+                         placement.Target is not Body { Model: { } owner }
+                         || !transacted.Contains(owner)))
+                requiresLegacyCommit |= ApplyLegacyPlacement(
                     placement.Target,
                     placement.Position,
                     placement.Rotation);
 
-            requiresLegacyCommit = changed;
-            return changed;
+            return changed || requiresLegacyCommit;
         }
 
         private static bool ApplyLegacyPlacement(
